The export declaration download lets its status display decide real outcomes. If there is no status item when a download fails, the failure handler itself throws and the declaration never reaches the failed list. If the status item is missing or has no error message, a stored declaration that should be skipped is reported as new and gets downloaded again, and it is missing from the repeats. Skip or overwrite answers, the failed list and the repeat list should be right whatever state the status display is in, and a display problem should not escape to callers. Texts and settings stay unchanged.

The root of this is that the first entry of GdDownInfoItems is treated as something that always exists and is always fully filled in. It only carries text for the operator, yet the code touches it in the middle of work that matters: while recording a failed download and while answering whether a stored declaration should be skipped. When the touch fails, the work around it fails too.

The failure handlers are the simplest case. Both download methods log the exception, then run GdDownInfoItems.First().DownMessage = "下载失败", and only after that add "报关单" plus the id to FailExportItems. On an empty collection First throws InvalidOperationException. That throw happens inside a catch block, so nothing in the method handles it, and the line that records the failure is never reached.

Take id "A1", a download that throws, and no status item. Under the present lines the original error is logged, a second exception leaves the method, and FailExportItems does not gain "报关单A1". Under the new lines the original error is logged, the display step finds nothing to update and returns, and "报关单A1" goes into the list once. The method then ends normally, which a caller can notice; I think that is what a handler of this sort is meant to do.

The two checkExportItemExist overloads have a subtler version of the same fault. When bgdCount is above zero and l3yI73AxWc is true, result is set to true, and then the first status item's ErrMessage has FIdIRumB7i removed from it. If the collection is empty, First throws; if ErrMessage is null, the Replace call throws. Either way the catch returns a literal false, discarding the true that was already in result.

That false is not harmless. The save code uses the declaration-and-item overload as a negated condition, so false sends it down the path for an item that is not yet stored, while isCover is also false. The setting asks for a skip, and the item is handled as if it were new. Whether that leaves doubled rows depends on the save code, which probably inserts in that situation; I would check it, but the answer is wrong either way.

The overwrite branch loses less but is still wrong. There isCover becomes true and result false before the status text is touched, so after an exception the caller still gets the overwrite answer. What it misses is the entry in RepeatExportItems, because that block comes after the status lines. It also contradicts the comment in the second overload's catch, which says isCover stays false on error.

A concrete pair for the second overload: bgd "A1", spxh "5", a bgdCount of 1, l3yI73AxWc true, and a status item whose ErrMessage is null. Today the Replace throws, the method returns false, and "报关单A1#5" is not added to the repeats. With the new lines it returns true with isCover false, the status item shows "重复", and "报关单A1#5" is in RepeatExportItems.

I considered simply moving the list updates above the status lines. That would rescue FailExportItems, but the download methods would still throw on an empty collection, and the check would still return false for an item it had already decided to skip. Swapping First for FirstOrDefault at each site would leave the null ErrMessage case and repeat the same conditions several times over. The better cut is to separate deciding from showing.

So the status text gets one private method, showExportDownMessage, which takes the message and whether the FIdIRumB7i text should be removed. It returns early when there is no item, leaves a null ErrMessage alone, and otherwise writes ErrMessage before DownMessage, as the check does now. Anything unexpected, such as a property setter that throws, is logged with CommonFunctions.WriteExceptionLog and goes no further. Swallowing is justified here because nothing but display happens inside it. The failure handlers pass false for the second argument, since they do not touch ErrMessage today.

The verdict itself becomes two assignments: result takes l3yI73AxWc, and isCover is its opposite. This matches the present branches exactly. With the setting true, the answer is true and isCover false; with it false, the answer is false and isCover true. The two overloads carry the same status and repeat handling, differing only in whether the key is id or bgd plus "#" plus spxh, so I put that into a second private method, noteRepeatExportItem, which receives the finished key.

The catch blocks should then return result instead of false. If either count lookup throws, result has not been assigned anything beyond its initial false, so the item is still downloaded as it is today. If the repeat list itself ever throws after the decision, the decision stands. Without this, the check would remain open to the same mistake from a different bookkeeping step.

A few comments have to move with the code. The header says the verdict is written into the first status item, which blurs precisely the distinction I am drawing, so it should say that the item only shows the outcome. The remark about First throwing out of the download method goes away. The remark that any exception leaves isCover false should be narrowed to a failed count lookup, because an overwrite verdict now deliberately survives a later error.

In the ordinary case, with a status item present and a non-null ErrMessage, the operator sees the same three texts, "下载失败", "重复" and "覆盖", and the repeat and failure entries keep their "报关单" prefix. The log does differ a little in the faulty cases: a missing status item during the check no longer produces a "下载资料出错！" entry, and a genuine display error is logged under its own text. I see no use in logging an empty collection, since no data is lost by it.

Tests should pin the answer separately from the display. For each overload I want bgdCount above zero with the setting on and off, crossed with an empty collection, an item with a null ErrMessage and a normal item; return value, isCover and the repeat entry must be identical across all three. A throwing count should still give false with isCover false. For both download methods, a failing request with an empty collection should return normally and leave exactly one failure entry, even when the same id fails twice.

@@ -4,8 +4,9 @@
  * the id to xItAA6gMHm; any exception is logged, the first GdDownInfoItems entry is marked
  * "download failed", and "报关单" plus the id is added once to FailExportItems. The two
  * checkExportItemExist overloads decide, before a download, whether a declaration already stored
- * should be skipped or overwritten. Both read two counts from JXnIIbQooN and write their verdict
- * into the first status item and RepeatExportItems.
+ * should be skipped or overwritten. Both read two counts from JXnIIbQooN, settle their verdict
+ * from them and list the item in RepeatExportItems. The first status item only shows the outcome:
+ * when it is missing or cannot be updated, the verdict and the lists are not affected.
  */
 using static ETRIMP_Common.CommonFunctions;
 using System;
@@ -75,9 +76,9 @@
             catch (Exception exception)
             {
                 CommonFunctions.WriteExceptionLog(exception,"下载资料出错！");
-                // First throws when GdDownInfoItems is empty, and a throw here escapes this
-                // method.
-                GdDownInfoItems.First().DownMessage = "下载失败";
+                // Only shows the failure; a missing status item does not keep the id out of
+                // FailExportItems below.
+                showExportDownMessage("下载失败", false);
                 // The Contains check keeps one entry per id even when the same id fails again.
                 if(!FailExportItems.Contains("报关单" + id)) {
                     FailExportItems.Add("报关单" + id);
@@ -126,11 +127,58 @@
             catch (Exception exception)
             {
                 CommonFunctions.WriteExceptionLog(exception,"下载资料出错！");
-                GdDownInfoItems.First().DownMessage = "下载失败";
+                showExportDownMessage("下载失败", false);
                 if (!FailExportItems.Contains("报关单" + id))
                 {
                     FailExportItems.Add("报关单" + id);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 更新第一条下载状态的提示，只影响显示，不影响下载结果
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="clearErrText"></param>
+        private void showExportDownMessage(string message, bool clearErrText)
+        {
+            try
+            {
+                // Without a status item there is nothing to show.
+                if (!GdDownInfoItems.Any())
+                {
+                    return;
+                }
+
+                var statusItem = GdDownInfoItems.First();
+                // Removes the FIdIRumB7i text from the error message, if there is a message.
+                if (clearErrText && statusItem.ErrMessage != null)
+                {
+                    statusItem.ErrMessage = statusItem.ErrMessage.Replace(FIdIRumB7i, "");
+                }
+                statusItem.DownMessage = message;
+            }
+            catch (Exception ex)
+            {
+                // The status item is display only, so an error here is logged and goes no
+                // further.
+                CommonFunctions.WriteExceptionLog(ex, "更新下载状态出错！");
+            }
+        }
+
+        /// <summary>
+        /// 显示重复报关单的处理方式并登记，同一个key只登记一次
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="skip"></param>
+        private void noteRepeatExportItem(string key, bool skip)
+        {
+            showExportDownMessage(skip ? "重复" : "覆盖", true);
+
+            // Skipped and overwritten items are both listed once as repeats.
+            if (!RepeatExportItems.Contains("报关单" + key))
+            {
+                RepeatExportItems.Add("报关单" + key);
             }
         }
 
@@ -144,7 +192,7 @@
         {
             int exportCount, bgdCount;
             bool result = false;
-            // isCover is reset before the try, so an exception leaves it false.
+            // isCover is reset before the try, so a failed count lookup leaves it false.
             isCover = false;
             try
             {
@@ -163,38 +211,22 @@
                 else if (bgdCount > 0)
                 {
                     //已经有报关单资料，按设置跳过或覆盖
-                    if (l3yI73AxWc)
-                    {
-                        // When l3yI73AxWc is true, an existing declaration is skipped: true tells
-                        // the caller not to download.
-                        result = true;
-                        // Removes the FIdIRumB7i text from the first status item's error message.
-                        GdDownInfoItems.First().ErrMessage = GdDownInfoItems.First().ErrMessage.Replace(FIdIRumB7i, "");
-                        GdDownInfoItems.First().DownMessage = "重复";
-                    }
-                    else
-                    {
-                        // Otherwise the item is downloaded again (false) with isCover set so the
-                        // caller overwrites it.
-                        isCover = true;
-                        result = false;
-                        GdDownInfoItems.First().ErrMessage = GdDownInfoItems.First().ErrMessage.Replace(FIdIRumB7i, "");
-                        GdDownInfoItems.First().DownMessage = "覆盖";
-                    }
-
-                    // Skipped and overwritten items are both listed once as repeats.
-                    if (!RepeatExportItems.Contains("报关单" + id))
-                    {
-                        RepeatExportItems.Add("报关单" + id);
-                    }
+                    // When l3yI73AxWc is true, an existing declaration is skipped: true tells
+                    // the caller not to download. Otherwise the item is downloaded again (false)
+                    // with isCover set so the caller overwrites it.
+                    result = l3yI73AxWc;
+                    isCover = !result;
+                    // The verdict is settled before anything is shown or listed.
+                    noteRepeatExportItem(id, result);
                 }
                 return result;
             }
             catch (Exception ex)
             {
                 CommonFunctions.WriteExceptionLog(ex, "下载资料出错！");
-                // On error the item counts as not existing, so it is downloaded.
-                return false;
+                // A failed count lookup leaves result false, so the item is downloaded. Once the
+                // verdict is settled, a later error does not change it.
+                return result;
             }
             
         }
@@ -228,33 +260,19 @@
                 else if (bgdCount > 0)
                 {
                     //已经有报关单资料，按设置跳过或覆盖
-                    if (l3yI73AxWc)
-                    {
-                        result = true;
-                        GdDownInfoItems.First().ErrMessage = GdDownInfoItems.First().ErrMessage.Replace(FIdIRumB7i, "");
-                        GdDownInfoItems.First().DownMessage = "重复";
-                    }
-                    else
-                    {
-                        isCover = true;
-                        result = false;
-                        GdDownInfoItems.First().ErrMessage = GdDownInfoItems.First().ErrMessage.Replace(FIdIRumB7i, "");
-                        GdDownInfoItems.First().DownMessage = "覆盖";
-                    }
-
+                    result = l3yI73AxWc;
+                    isCover = !result;
                     // Repeats are tracked per declaration-and-item key, not per declaration.
-                    if (!RepeatExportItems.Contains("报关单" + key))
-                    {
-                        RepeatExportItems.Add("报关单" + key);
-                    }
+                    noteRepeatExportItem(key, result);
                 }
                 return result;
             }
             catch (Exception ex)
             {
                 CommonFunctions.WriteExceptionLog(ex, "下载资料出错！");
-                // On error this returns false, so the item is downloaded and isCover stays false.
-                return false;
+                // A failed count lookup returns false with isCover false, so the item is
+                // downloaded. Once the verdict is settled, a later error does not change it.
+                return result;
             }
 
         }
